A class whose constructor takes an optional setting, such as a retry count or a name, cannot be built by the container unless that type is registered. Optional string and value-type parameters should receive their declared default, with a registered factory still winning, so such classes resolve without extra setup.

ResolveParametersForConstructor sends every parameter through Resolve(parameter.ParameterType) and never looks at whether the constructor declares a default. That suits services, but not settings. With no factory, a type is built through its single public constructor: string has several and int has none, so neither can be produced that way. The lookup most likely ends in an exception, even though the constructor already states a usable value.

I take the declared default only when the parameter has one, its type is a string or a value type, and mappings holds no factory for that type. Using the default for every optional parameter would be simpler, but an optional interface or class parameter can only default to null, and today it may well be filled with a real service; switching it to null would quietly drop that dependency. Catching a failed Resolve and falling back is worse, because it would hide genuine errors deeper in the dependency chain.

Take a constructor with int retries = 3. At present the container calls Resolve(typeof(int)) and gets no usable number; afterwards retries is 3. If a factory for int returns 5, the parameter is 5 both before and after, because the factory check comes first. A parameter string name = "main" likewise becomes "main" unless a string factory exists. A required int still goes to Resolve and fails as it does now.

One result does shift: an optional parameter of a custom struct with a single resolvable public constructor is built through it today and will now get its declared default, which matches what the signature promises. For a default such as default(DateTime), DefaultValue can come back as null, and reflection turns null into the zeroed struct on invocation. Tests should pin down the int and string defaults, the registered factory winning, an optional interface parameter still being resolved, and a required int still failing. The comments on parameter resolution need to mention the exception too.

@@ -2,7 +2,8 @@
  * Small dependency container shared through the lazily created Instance. Three tables drive
  * Resolve: factories keyed by type, factories keyed by name and type, and interface-to-class
  * mappings. A type with no factory is built through its single public constructor, with each
- * parameter resolved the same way. An interface with no class mapping falls back to a class in the
+ * parameter resolved the same way, except that an optional string or value-type parameter with no
+ * factory takes its declared default. An interface with no class mapping falls back to a class in the
  * same namespace whose name drops the interface's first character. Each Register call replaces any
  * earlier entry for the same key, and CreateChild copies all three tables.
  */
@@ -169,14 +170,29 @@
             for (var i = 0; i < parameters.Length; i++)
             {
                 ParameterInfo parameter = parameters[i];
-                // Each parameter goes back through Resolve(Type), so dependencies are built
+                // Any other parameter goes back through Resolve(Type), so dependencies are built
                 // recursively, and an interface parameter with no resolvable class is passed as
                 // null.
-                var resolvedParameter = this.Resolve(parameter.ParameterType);
+                var resolvedParameter = this.UsesDeclaredDefault(parameter)
+                    ? parameter.DefaultValue
+                    : this.Resolve(parameter.ParameterType);
                 resolvedParameters[i] = resolvedParameter;
             }
 
             return resolvedParameters;
+        }
+
+        /// <summary>
+        /// True for an optional string or value-type parameter whose type has no factory. Optional
+        /// interfaces and classes are still resolved, since their default can only be null.
+        /// </summary>
+        private bool UsesDeclaredDefault(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+
+            return parameter.HasDefaultValue
+                && (type.IsValueType || type == typeof(string))
+                && !this.mappings.ContainsKey(type);
         }
 
         public Object Resolve(Type type)
